The DPI helpers return the monitor's DPI only if the process already runs per-monitor DPI aware. Nothing in the native layer can ask Windows for that, and nothing can tell which mode the process got. If no manifest sets it, the bar reads 96 on every monitor. Windows then stretches it into a blur on scaled screens.

The bar should be able to ask at startup for the best DPI mode the running Windows offers, down to Windows 7. It should also be able to learn the mode in force, including one a manifest fixed earlier. The message Windows sends on a monitor DPI change should be available too.

The DPI part of the native layer has one public helper, DpiForScreen. It maps the bar's bounds to a monitor with MonitorFromRect and MONITOR_DEFAULTTONEAREST, then asks shcore's GetDpiForMonitor for the effective DPI. On Windows 7, which has no shcore.dll, it catches DllNotFoundException or EntryPointNotFoundException and falls back to the DpiX of a screen Graphics. BarForm feeds it the screen bounds to compute newDpi, so the bar clearly means to size itself to whatever monitor it sits on.

What GetDpiForMonitor reports depends on the calling process's DPI awareness. For a DPI-unaware process it reports 96. For a system-aware one it reports the system DPI. Only a per-monitor aware process gets the real value for each monitor. The screen Graphics fallback is virtualised the same way. So the doc comment's promise, "The DPI of the monitor that holds the rectangle", holds only under an awareness mode that nothing among these declarations sets. If the manifest does not declare it, which still has to be checked, the bar gets the wrong answer and never learns that it did.

Take an example. The primary monitor runs at 100% (96 DPI) and a second one at 150% (144 DPI), on Windows 10. With an unaware process, DpiForScreen returns 96 for both monitors. The bar lays itself out for 96 and Windows bitmap-stretches it by 1.5 on the second one. Once the process has become per-monitor v2 aware at startup, the same call returns 96 for the first monitor and 144 for the second. BarForm then gets a real change in newDpi when the bar moves across.

So the native layer needs a way to request awareness, and it has to work across the range the file already supports, down to Windows 7. Each Windows generation has its own entry point. SetProcessDpiAwarenessContext in user32 takes the per-monitor v2 context, which is the pseudo-handle -4. It appears in the same release that introduced v2, so if the entry point exists the v2 context is valid and no separate v1 attempt through that function is needed. Windows 8.1 has SetProcessDpiAwareness in shcore, with PROCESS_PER_MONITOR_DPI_AWARE = 2. Vista and 7 only have SetProcessDPIAware, which gives system awareness. I try them in that order and stop at the first that succeeds. A missing function shows up exactly as DpiForScreen already expects: EntryPointNotFoundException for a missing export, DllNotFoundException for a missing shcore.dll. I reuse those catch pairs so the new code reads like the old.

I also catch DllNotFoundException around the user32 calls, not only around shcore. The header notes that kernel32 is named without ".dll" because of Mono. Under Mono these user32 imports probably do not resolve at all, and a startup call must not take the bar down there.

The subtle case is a mode that is already fixed. A manifest entry or an earlier call locks the awareness, and a later SetProcessDpiAwarenessContext fails with ERROR_ACCESS_DENIED (5) in GetLastError. SetProcessDpiAwareness fails with E_ACCESSDENIED, the HRESULT 0x80070005. Neither failure means "try the weaker API". Falling through to SetProcessDPIAware would report System when the manifest may already have given per-monitor. So on access denied I stop and ask what the process actually has. That needs SetLastError = true on the SetProcessDpiAwarenessContext import, and I read the code with Marshal.GetLastWin32Error.

The same question is worth answering on its own, so I make it a public method that returns a small enum: Unaware, System, PerMonitor, PerMonitorV2, ordered from least to most. An enum is better than a bool. A caller can tell "system aware, so DpiForScreen is the system DPI" from "per-monitor, so DpiForScreen follows the monitor", and log or adapt accordingly.

Reading the mode back again goes newest API first. On Windows 10 1607 and later, GetThreadDpiAwarenessContext gives the context. AreDpiAwarenessContextsEqual against the v2 pseudo-handle separates v2 from v1. GetAwarenessFromDpiAwarenessContext does not, because it reports 2 for both. That function's values 0, 1 and 2 line up with PROCESS_DPI_AWARENESS, so one small private mapping covers both it and shcore's GetProcessDpiAwareness, called with IntPtr.Zero for the current process. On 1607, where the v2 handle is not yet valid, the equality test simply returns false and the mapping decides. On Windows 7 IsProcessDPIAware is all there is, and it can only say System or Unaware. If every call is missing, the answer is Unaware, because that is what such a process gets.

The thread context is the process default unless a thread overrides it. The bar's UI thread is the one that would call this, so that is the right thing to read, and I say so in the doc comment.

A per-monitor aware window gets WM_DPICHANGED (0x02E0) when it crosses to a monitor with another DPI, with the suggested new rectangle in lParam. Without that constant, the awareness the new method grants could not be acted on in the form's message handling. So it joins WM_ACTIVATE and WM_WINDOWPOSCHANGED among the window constants. The new private constants and imports sit in the DPI section next to MONITOR_DEFAULTTONEAREST and GetDpiForMonitor, and stay private like them. Only the enum, the two methods and WM_DPICHANGED are public.

I considered doing the request inside DpiForScreen itself on the first call. That does not work. Awareness can only be chosen before the first window exists, and DpiForScreen is called from the form, after the handle is created. So the request must be a separate call that startup code makes before Application.Run, and its doc comment says so. DpiForScreen keeps its exact behaviour. Only its doc comment changes, to state that the value follows the monitor only when the process is per-monitor aware. Otherwise it is the system DPI or 96, and the new methods give the way to get and check that. Nothing the existing callers use changes name, signature or result.

Wiring the call into program startup belongs elsewhere. Until that happens the new code is inert, and the bar behaves exactly as today.

A test should pin down the fall-through and the access-denied handling. On Windows 10 1703+ without a manifest entry, the first call returns PerMonitorV2 and the query then also returns PerMonitorV2. A second call to the request returns the same PerMonitorV2 through the access-denied path, not System. With a manifest declaring per-monitor v1, the request returns PerMonitor. On Windows 7 it returns System, and the query agrees through IsProcessDPIAware. Under Mono neither method throws. Finally, with the two-monitor example above, DpiForScreen should report 96 and 144 after the request, where before it reported 96 twice.

@@ -62,6 +62,7 @@
 
         public const int WM_ACTIVATE = 0x0006;
         public const int WM_WINDOWPOSCHANGED = 0x0047;
+        public const int WM_DPICHANGED = 0x02E0;
         public const int WS_EX_TOOLWINDOW = 0x00000080;
         public const int WS_EX_APPWINDOW = 0x00040000;
 
@@ -159,15 +160,65 @@
         private const uint MONITOR_DEFAULTTONEAREST = 2;
         private const int MDT_EFFECTIVE_DPI = 0;
 
+        private static readonly IntPtr DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2 = new IntPtr(-4);
+
+        private const int PROCESS_SYSTEM_DPI_AWARE = 1;
+        private const int PROCESS_PER_MONITOR_DPI_AWARE = 2;
+
+        private const int S_OK = 0;
+        private const int E_ACCESSDENIED = unchecked((int)0x80070005);
+        private const int ERROR_ACCESS_DENIED = 5;
+
+        /// <summary>
+        /// How far the process follows the DPI of the monitors, from least to most.
+        /// </summary>
+        public enum DpiAwareness
+        {
+            Unaware,
+            System,
+            PerMonitor,
+            PerMonitorV2
+        }
+
         [DllImport("user32.dll")]
         private static extern IntPtr MonitorFromRect(ref RECT lprc, uint dwFlags);
 
         [DllImport("shcore.dll")]
         private static extern int GetDpiForMonitor(IntPtr hmonitor, int dpiType, out uint dpiX, out uint dpiY);
 
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetProcessDpiAwarenessContext(IntPtr value);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetThreadDpiAwarenessContext();
+
+        [DllImport("user32.dll")]
+        private static extern int GetAwarenessFromDpiAwarenessContext(IntPtr value);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AreDpiAwarenessContextsEqual(IntPtr dpiContextA, IntPtr dpiContextB);
+
+        [DllImport("shcore.dll")]
+        private static extern int SetProcessDpiAwareness(int value);
+
+        [DllImport("shcore.dll")]
+        private static extern int GetProcessDpiAwareness(IntPtr hprocess, out int value);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetProcessDPIAware();
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsProcessDPIAware();
+
         /// <summary>
         /// The DPI of the monitor that holds the rectangle. Windows 7 has no shcore.dll and no
-        /// per-monitor DPI, so there the system DPI is used.
+        /// per-monitor DPI, so there the system DPI is used. The value follows the monitor only
+        /// when the process is per-monitor aware (see EnableDpiAwareness); otherwise Windows
+        /// reports the system DPI, or 96 to an unaware process.
         /// </summary>
         public static int DpiForScreen(Rectangle bounds)
         {
@@ -183,5 +234,80 @@
             using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
                 return (int)g.DpiX;
         }
+
+        /// <summary>
+        /// Asks Windows to let the process scale itself on every monitor, taking the best mode the
+        /// system offers: per-monitor v2 on Windows 10 1703 and later, per-monitor on Windows 8.1,
+        /// system DPI on Vista and 7. It has to run before the first window is created. If the
+        /// mode was already fixed, by the manifest or an earlier call, that mode is reported.
+        /// </summary>
+        public static DpiAwareness EnableDpiAwareness()
+        {
+            try
+            {
+                if (SetProcessDpiAwarenessContext(DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2))
+                    return DpiAwareness.PerMonitorV2;
+                if (Marshal.GetLastWin32Error() == ERROR_ACCESS_DENIED)
+                    return CurrentDpiAwareness();
+            }
+            catch (DllNotFoundException) { }
+            catch (EntryPointNotFoundException) { }
+            try
+            {
+                int hr = SetProcessDpiAwareness(PROCESS_PER_MONITOR_DPI_AWARE);
+                if (hr == S_OK) return DpiAwareness.PerMonitor;
+                if (hr == E_ACCESSDENIED) return CurrentDpiAwareness();
+            }
+            catch (DllNotFoundException) { }
+            catch (EntryPointNotFoundException) { }
+            try
+            {
+                if (SetProcessDPIAware()) return DpiAwareness.System;
+            }
+            catch (DllNotFoundException) { }
+            catch (EntryPointNotFoundException) { }
+            return CurrentDpiAwareness();
+        }
+
+        /// <summary>
+        /// The mode the calling thread runs in, which is the process's unless a thread overrides it.
+        /// </summary>
+        public static DpiAwareness CurrentDpiAwareness()
+        {
+            try
+            {
+                IntPtr context = GetThreadDpiAwarenessContext();
+                if (AreDpiAwarenessContextsEqual(context, DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2))
+                    return DpiAwareness.PerMonitorV2;
+                return FromProcessAwareness(GetAwarenessFromDpiAwarenessContext(context));
+            }
+            catch (DllNotFoundException) { }
+            catch (EntryPointNotFoundException) { }
+            try
+            {
+                int value;
+                if (GetProcessDpiAwareness(IntPtr.Zero, out value) == S_OK)
+                    return FromProcessAwareness(value);
+            }
+            catch (DllNotFoundException) { }
+            catch (EntryPointNotFoundException) { }
+            try
+            {
+                return IsProcessDPIAware() ? DpiAwareness.System : DpiAwareness.Unaware;
+            }
+            catch (DllNotFoundException) { }
+            catch (EntryPointNotFoundException) { }
+            return DpiAwareness.Unaware;
+        }
+
+        private static DpiAwareness FromProcessAwareness(int value)
+        {
+            switch (value)
+            {
+                case PROCESS_SYSTEM_DPI_AWARE: return DpiAwareness.System;
+                case PROCESS_PER_MONITOR_DPI_AWARE: return DpiAwareness.PerMonitor;
+                default: return DpiAwareness.Unaware;
+            }
+        }
     }
 }
